Changing the footstep speed has no effect on looped sound effects. AisacChange looks at an audio source that the looped sounds are not played through, so the new speed is silently dropped. Looped sounds are also lost once their data is unloaded: stopping one by its type then fails, and if the type has been loaded again with another cue name, the wrong cue is stopped while the loop keeps running. Speed changes should reach every loop that is playing, and stopping by type should end the loop that was actually started.

The symptom that leads me here is AisacChange. It checks whether m_SeAudioSourcLoop has the status CriAtomSource.Status.Playing, and only then sets the "Speed" control on it. The constructor creates that source with playOnStart set to false, so it does not start by itself. The loops themselves are started by Toolbox.AudioManager.PlaySeFromName, both in AddSeCueSheetPlay, which passes its loop argument along, and in the call that passes SeStr with a literal true. Neither call hands m_SeAudioSourcLoop to the manager.

The field is private and the loops bypass it, so the source probably never reaches the Playing status. The condition in AisacChange is then always false, and the method returns without an error or a log entry. That makes the fault easy to miss, because a caller sees a successful call and only the ear notices that the footsteps keep their old pace.

There is a second problem with the same cause. Stop(TYPE setype, float fadetime) looks up m_AudioData[setype] at the moment of stopping, while the loop was started with the value that stood there earlier. UnLoad removes the entry but does not stop anything. After an unload, the indexer throws a KeyNotFoundException, and the loop can only be ended by cue name or by StopAll.

If the type is loaded again with a different cue name, the outcome is quieter but no better. The lookup succeeds, StopSe receives the new name, and the old loop carries on. Both problems come down to one gap: the class keeps no record of which loops it has started and under which cue name. One record can therefore serve both needs.

I considered playing loops through m_SeAudioSourcLoop again, since AisacChange already expects that. It would mean choosing cue sheets and handling the fade-in and start time here, which PlaySeFromName now takes as arguments. It would also take loops out of reach of StopSe and StopSeAll, which presumably act only on what the manager itself plays. Keeping the manager as the only player is the smaller and safer choice.

So I keep a list, m_LoopSeList, of the loops that have been started. Each entry holds the cue name used at playback and the type, or a null type when the loop was started by name. I use null rather than TYPE.NONE on purpose. If name-based loops were stored as NONE, Stop(TYPE.NONE) would begin to stop all of them, whereas today it just looks up NONE like any other type. With a nullable type, those two cases cannot be confused.

An entry is recorded only after PlaySeFromName returns. If the type is not loaded, evaluating m_AudioData[SeType] throws before that point, so a failed start leaves nothing behind. The same pair of type and cue name is stored only once, because StopSe works by name and a count would add nothing. One-shot sounds are not recorded, since AddSeCueSheetPlay only does so when loop is true.

AisacChange then goes through the list and calls Toolbox.AudioManager.SetAisac with each cue name, the control name "Speed" and the given value. SetAisac has no type information to tell footsteps from other loops, so every running loop receives the value. The old design aimed at one shared loop source, so it was not selective either. With no loop recorded, the method still does nothing, and a speed set before a loop starts is still not remembered.

Stopping has to keep the record honest. Stop by cue name removes every entry with that name, because two types can share a cue and StopSe probably ends both. StopAll clears the list. Stop by type gathers the cue names recorded for that type, adds the currently loaded name if it is not among them, and stops each one through the name-based overload. The names are copied into a separate list first, because that overload changes m_LoopSeList while I iterate.

I deliberately keep the exception for a type that is neither looping nor loaded. In that case the list of names is empty, the indexer runs as before, and the KeyNotFoundException still reaches the caller. Hiding it would be a different decision from the one I am making here. For a loaded type with no loop, there is exactly one StopSe call with the loaded name and the same fade time.

Take a type loaded with the cue name "se_a" and started as a loop, followed by AisacChange(0.5f). At present the idle source is not Playing, so 0.5 goes nowhere. Afterwards the manager receives SetAisac("se_a", "Speed", 0.5f). If the type is then unloaded and stopped with a fade time of 0.3f, the present code throws a KeyNotFoundException, while the new code calls StopSe("se_a", 0.3f). If the type is loaded again as "se_b" before the stop, today only "se_b" is stopped, and afterwards both "se_a" and "se_b" are.

With the list in place, m_SeAudioSourcLoop has no purpose left, so I drop the field and its setup, including the attached fader and the 150 fade-out setting. Keeping it would leave an idle component on the game object and invite the same mistake again. The fade time that matters to callers is the one they pass to Stop, and that still goes to the manager unchanged. UnLoad keeps its behaviour and only gains a comment saying that a running loop can still be stopped by type.

Two things about the manager still have to be checked. If some other code stops a loop directly through Toolbox.AudioManager, the entry here goes stale, and SetAisac is then called for a cue that is no longer playing. That is probably harmless, but I want to confirm that it neither throws nor logs an error. The same check applies to a loop whose cue has no "Speed" control. A loop that is fading out after Stop is no longer in the list, so its speed stays as it was during the fade, which seems right to me.

A test should replace the audio manager with a recording fake and check the calls it receives. It should cover a speed change with no loop, with one loop and with both a typed and a named loop, and should show that a stopped loop gets no further values. For stopping, it should cover the unloaded type, the type loaded again under another name, and two types sharing one cue. It should also confirm that Stop(TYPE.NONE) does not end a loop started by name, and that an unknown type still throws.

@@ -19,8 +19,26 @@
     //通常再生用
     private CriAtomSource m_SeAudioSource;
 
-    //ループ再生用
-    private CriAtomSource m_SeAudioSourcLoop;
+    /// <summary>
+    /// ループ再生中のSE情報
+    /// </summary>
+    private class LoopSe
+    {
+        //再生時に指定された種類（Cue名を直接指定した場合はnull）
+        public readonly TYPE? Type;
+
+        //再生時のCue名
+        public readonly string CueName;
+
+        public LoopSe(TYPE? type, string cueName)
+        {
+            Type = type;
+            CueName = cueName;
+        }
+    }
+
+    //ループ再生中のSE一覧
+    private List<LoopSe> m_LoopSeList;
 
     private Dictionary<TYPE, string> m_AudioData;
     private float m_volume;
@@ -184,12 +202,7 @@
         m_SeAudioSource.playOnStart = false;
         m_SeAudioSource.use3dPositioning = false;
 
-        m_SeAudioSourcLoop = GameMgr.GameObjMgrIns().GetGameObj().AddComponent<CriAtomSource>();
-        m_SeAudioSourcLoop.loop = true;
-        m_SeAudioSourcLoop.playOnStart = false;
-        m_SeAudioSourcLoop.use3dPositioning = false;
-        m_SeAudioSourcLoop.player.AttachFader();
-        m_SeAudioSourcLoop.player.SetFadeOutTime(150);
+        m_LoopSeList = new List<LoopSe>();
 
         m_AudioData = new Dictionary<TYPE, string>();
 
@@ -213,6 +226,8 @@
     /// </summary>
     public void UnLoad(TYPE SeType)
     {
+        // ループ再生中のSEはここでは止まらない。
+        // 再生時のCue名はm_LoopSeListに残るので、アンロード後もStop(TYPE)で停止できる
         if (m_AudioData.ContainsKey(SeType))
         {
             m_AudioData.Remove(SeType);
@@ -300,6 +315,12 @@
             cueSheet = "se_st_map";
         }
         Toolbox.AudioManager.PlaySeFromName(cueSheet, m_AudioData[SeType], loop, 0f, 0);
+
+        if (loop)
+        {
+            // 速さの変更や停止の対象にするため、再生時のCue名を記録する
+            AddLoopSe(SeType, m_AudioData[SeType]);
+        }
     }
 
     /// <summary>
@@ -378,6 +399,7 @@
         try
         {
             Toolbox.AudioManager.PlaySeFromName(SeStr, SeStr, true, fadeInTime, startTime);
+            AddLoopSe(null, SeStr);
         }
         catch
         {
@@ -393,12 +415,13 @@
 
     /// <summary>
     /// キャラの足音の速さを設定するための関数
+    /// （ループ再生中のSEすべてに適用する。ループ再生中のSEがなければ何もしない）
     /// </summary>
     public void AisacChange(float aisacnum)
     {
-        if (m_SeAudioSourcLoop.status == CriAtomSource.Status.Playing)
-        {
-            m_SeAudioSourcLoop.SetAisac("Speed", aisacnum);
+        foreach (LoopSe loopSe in m_LoopSeList)
+        {
+            Toolbox.AudioManager.SetAisac(loopSe.CueName, "Speed", aisacnum);
         }
     }
 
@@ -408,6 +431,7 @@
     public void Stop(string cuename, float fadeOutTime)
     {
         Toolbox.AudioManager.StopSe(cuename, fadeOutTime);
+        RemoveLoopSe(cuename);
     }
 
     /// <summary>
@@ -415,11 +439,76 @@
     /// </summary>
     public void Stop(TYPE setype, float fadetime = 0f)
     {
-        Toolbox.AudioManager.StopSe(m_AudioData[setype], fadetime);
-    }
-
+        // ループは再生時のCue名で停止する（再生後にアンロードや再ロードされている場合があるため）
+        List<string> cueNames = GetLoopCueNames(setype);
+
+        // ロード済みのCue名も停止する。ループもロードもされていない種類は例外になる
+        if (cueNames.Count == 0 || m_AudioData.ContainsKey(setype))
+        {
+            string loadedCueName = m_AudioData[setype];
+            if (!cueNames.Contains(loadedCueName))
+            {
+                cueNames.Add(loadedCueName);
+            }
+        }
+
+        foreach (string cueName in cueNames)
+        {
+            Stop(cueName, fadetime);
+        }
+    }
+
+    /// <summary>
+    /// 再生中のSEをすべて停止する
+    /// </summary>
     public void StopAll(float fadeOutTime)
     {
         Toolbox.AudioManager.StopSeAll(fadeOutTime);
+        m_LoopSeList.Clear();
+    }
+
+    /// <summary>
+    /// ループ再生中のSEとして記録する（同じ種類とCue名の組は一度だけ）
+    /// </summary>
+    private void AddLoopSe(TYPE? seType, string cuename)
+    {
+        foreach (LoopSe loopSe in m_LoopSeList)
+        {
+            if (loopSe.Type == seType && loopSe.CueName == cuename)
+            {
+                return;
+            }
+        }
+        m_LoopSeList.Add(new LoopSe(seType, cuename));
+    }
+
+    /// <summary>
+    /// 指定したCue名の記録をすべて削除する
+    /// </summary>
+    private void RemoveLoopSe(string cuename)
+    {
+        for (int i = m_LoopSeList.Count - 1; i >= 0; i--)
+        {
+            if (m_LoopSeList[i].CueName == cuename)
+            {
+                m_LoopSeList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 指定した種類でループ再生中のCue名を取得（Cue名を直接指定したループは含まない）
+    /// </summary>
+    private List<string> GetLoopCueNames(TYPE seType)
+    {
+        List<string> cueNames = new List<string>();
+        foreach (LoopSe loopSe in m_LoopSeList)
+        {
+            if (loopSe.Type == seType)
+            {
+                cueNames.Add(loopSe.CueName);
+            }
+        }
+        return cueNames;
     }
 }
